A chart on the dashboard only gets fresh data when its refresh timer fires, and with refresh rates counted in minutes a user can wait a long time to see current figures. The chart's right-click menu should offer a way to refresh that one chart immediately. After a manual refresh, the next automatic refresh should come a full interval later rather than almost straight after.

Today the container refreshes its chart in only two ways. The dispatcher timer fires every RefreshRate minutes, because the interval is built as a TimeSpan of hours, minutes and seconds with RefreshRate in the minutes slot. The public Refresh method is the other way, and it is called from page-level code rather than by the user on a single chart. The context menu offers Copy, Duplicate, Export Chart..., Delete, Report..., Alert Properties... and Chart Properties..., but nothing that fetches data. So after spotting a stale chart, the user has no per-chart way to update it and must wait out the interval.

The menu is built in CreateContextMenu, and clicks are routed in OnClickMenuItem by comparing header text. I will add a "Refresh Now" entry at the top of the menu, followed by a separator so it stands apart from the copy and export group, and add a matching header branch to the dispatcher. Because Dispose walks every MenuItem in the menu and unhooks OnClickMenuItem, the new entry is cleaned up without extra work. There is one snag: CreateContextMenu already declares a local called separator further down. I will add the new separator inline with new Separator(), so the existing declaration stays valid and I do not have to touch the later lines.

The branch calls UpdateData, the same private method the timer path and the public Refresh use. It calls Chart.Refresh and stamps CountdownUpdate with the current time. I considered calling only UpdateData, but then the timer would keep counting from its last start, and an automatic refresh could follow seconds after the manual one. The branch therefore stops the timer, refreshes, and starts the timer again, just as UpdateView does when the rate changes. The countdown then restarts from the moment of the manual refresh. The slideshow and current-page checks in UpdateDataFromTimer are left out on purpose. They exist to avoid background work on charts nobody is looking at, and a user clicking this chart's menu is clearly looking at it.

Edge cases are limited. The menu opens only when the control is not read-only and the application is not view-only, so the new entry follows the same rules as the others. If a tick has already queued UpdateDataFromTimer through SmartDispatcher when the user clicks, that queued call still runs a refresh and starts the timer. The worst case is one extra refresh, and both paths leave the timer running. A test should pin down three things: choosing "Refresh Now" calls the chart's refresh once, it updates the stamp text, and afterwards the timer is running with its interval unchanged.

As an example, take a RefreshRate of 5 with the timer last started at 3:00:00 PM. A user who opens the menu at 3:03:00 PM today can only wait until 3:05:00 PM for new data. With the new entry, the chart refreshes at once, the stamp reads 3:03:00 PM, and the next automatic refresh lands at about 3:08:00 PM. A RefreshRate of 1 behaves the same way, with the next tick one minute after the click.

@@ -172,6 +172,13 @@
         private void CreateContextMenu()
         {
             MenuItem item = new MenuItem();
+            item.Header = "Refresh Now";
+            item.Click += OnClickMenuItem;
+            m_oContextMenu.Items.Add(item);
+
+            m_oContextMenu.Items.Add(new Separator());
+
+            item = new MenuItem();
             item.Header = "Copy";
             item.Click += OnClickMenuItem;
             m_oContextMenu.Items.Add(item);
@@ -427,6 +434,14 @@
                 App.GetMainPage().ChartEditor.ChartView = oChartView;
                 App.GetMainPage().ChartEditor.oChart.Refresh();
                 App.GetMainPage().ChartEditor.Show();
+            }
+            else if (header == "Refresh Now")
+            {
+                // Refreshes this chart at once and restarts the countdown, so the next automatic
+                // refresh comes a full RefreshRate interval after this one instead of right away.
+                m_oUpdateDataTimer.Stop();
+                UpdateData();
+                m_oUpdateDataTimer.Start();
             }
             else if (header == "Copy")
             {
